The cell reference control accepts whatever is typed into its four boxes. Letters, stray spaces, a two-digit country code or an area code above the 16-bit range are all stored in the cell reference and reported as a change, so a malformed reference can end up in the configuration without any warning. Typing should be checked against the MCC-MNC-LAC/CID rules. A field that is wrong should be marked with a short reason, and a reference that does not pass should never replace the last good one. Empty fields must still mean "not set". The form also needs a way to ask whether the current input is valid.

Today the control copies its four text boxes into the `cells` member from `GetTextBoxValues`, and the comment there says what happens: the text is stored exactly as typed, with no check on digits or length. The single `textBoxCountry1_Validated` handler, which the designer attaches to all four boxes, calls `GetTextBoxValues` and then raises `PropertyChanged("ParamData")` every time any box loses focus. Whatever the user typed therefore becomes the cell reference and goes out to whoever listens.

A cell reference has a fixed shape. The country code is three decimal digits. The network code is two or three. The location area code is a 16-bit number. The cell identifier is at most 28 bits when UMTS cell ids are counted, and that also covers the 16-bit GSM ones. None of this is enforced here, and nothing else in this control would catch it. Take the input " 240 " for the country code: it is stored with its spaces. "7a" as a network code or "70000" as an area code are stored too, and both are reported as a valid change.

I want the check to live in this control, because the control is what knows it edits MCC, MNC, LAC and CID. The form probably only copies `ParamData` somewhere. One thing I must keep is that an empty field stays legal. The form initialises most instances with `ParameterDefault = new CellInfo("", "", "", "")`, so the all-empty reference is the normal "not configured" state and must raise no error mark.

For feedback I will use an `ErrorProvider` from System.Windows.Forms, which the file already imports. It puts an icon next to the offending box with the reason as a tooltip, and `SetError` with an empty text clears it again. The other obvious route is cancelling in a `Validating` handler, but that traps focus in the box. With the default auto-validation that can even stand in the way of leaving the form, and for a configuration tool where the user may fill the boxes in any order that is too heavy. Marking without blocking fits better.

The provider is created in the constructor before `InitializeComponent`. That way any path that sets `ParamData` finds it ready. Blinking is turned off so a marked field does not flash while the user reads the other boxes. The provider is not placed in `components`, which starts out null and is probably handled by the designer part, so I dispose it from the control's own `Disposed` event instead.

The checking itself goes in a small group of private helpers. `ValidateFields` runs all four checks and marks or clears each box. It remembers the overall result in `inputValid` and returns it. It combines with `&=` on bools, which does not short-circuit, so every box gets its mark updated even after an earlier one fails. `CheckDigits` covers the two code fields with a minimum and maximum length. `CheckNumber` covers LAC and CID against `MaxLocationAreaCode` (65535) and `MaxCellIdentifier` (268435455). Each returns null when the field is fine, or a short English message, which matches the English labels the form already assigns.

Digits are tested with an explicit '0'..'9' range rather than `char.IsDigit`. That method accepts other Unicode decimal digits, which `long.Parse` would then choke on or misread. In `CheckNumber` the length limit of 18 characters comes before `long.Parse`, so a pasted string of twenty digits cannot overflow. The price is that an absurd run of leading zeros is rejected even when its value is small, and I accept that.

The handler changes so that it only stores and reports when `ValidateFields` says everything is fine. I store all four or nothing, rather than storing the valid fields one by one. A cell reference only means something as a whole, and listeners probably write the complete `ParamData` out each time. A reference half old and half new would be worse than keeping the last good one. So while any box is marked, `cells` keeps its previous value and no "ParamData" change is raised. The handler's doc comment is rewritten to say so.

Surrounding white space is the one thing I normalise instead of rejecting. `GetTextBoxValues` now stores the trimmed text, and the checks also run on trimmed text. After storing, the handler calls `SetTextBoxValues` so the boxes show what was actually kept. Setting `Text` does not fire `Validated`, so this does not recurse. The old comment in `GetTextBoxValues` would become false, so it now says values are trimmed and checked beforehand.

Values that arrive through `ParamData` are checked as well. `SetTextBoxValues` ends with a call to `ValidateFields`, so a stored reference that is malformed gets marked as soon as it is displayed, even though the setter still assigns it unchanged to `cells`. I do not reject it in the setter. Callers rightly pass whatever they loaded, and `ParamData` must keep returning what it was given. The setter's comment about when changes are reported gets a short amendment, because reporting now also depends on all fields being valid. The setter still raises nothing itself.

For the form I add a read-only `HasValidInput` that returns the result of the last check. It is hidden from the designer and from serialization, the latter like `VisibleCheckbox`. It lets the form refuse to save, or flag the page, while a reference is marked. It reflects the last check, which happens on every validation and every `ParamData` set. Text typed into a box that has not yet lost focus is not covered until validation runs, and the doc comment says so. I deliberately raise no PropertyChanged for it. The form feeds several instances' events into one shared handler, and a new property name arriving there could be taken for a data change.

The class summary gets a few sentences spelling out the accepted formats and the meaning of an empty field, since that is now behaviour a caller relies on.

Some examples under the new lines. " 240 " as country code with the other boxes empty passes: `cells.MobileCountryCode` becomes "240", the box shows "240", and one "ParamData" change is raised, where today the value was " 240 ". "7a" in the network code box gets the mark "Only the digits 0-9 are allowed", `cells` is left as it was, and no event is raised. "70000" as area code gets "The value must be between 0 and 65535". "24" as country code gets "Exactly 3 digits are required", and "1234" as network code gets "Between 2 and 3 digits are required".

Tests should pin down that empty fields pass and raise an event. They should check a three-digit MNC and a two-digit MNC both pass, that 65535 is accepted for LAC and 65536 rejected, and that 268435455 is accepted for CID and 268435456 rejected. Two more cases: one invalid box keeps all four stored values unchanged and raises nothing, and setting `ParamData` to a malformed reference leaves `HasValidInput` false while `ParamData` still returns exactly what was set.

@@ -9,18 +9,31 @@
 	///
 	/// Cell Reference are in the form of 
 	/// MCC-MNC-LAC and MCC-MNC-CID.
+	///
+	/// MCC must be three digits and MNC two or three digits. LAC is a
+	/// number from 0 to 65535 and CID a number from 0 to 268435455.
+	/// An empty field means the value is not set and is accepted.
+	/// Fields that break these rules are marked and never stored.
 	/// </summary>
 	public partial class SelectCellReference : UserControl, INotifyPropertyChanged, IPersonLarmControlGeneric<CellInfo>, IPersonLarmControlBase, IVisibleCheckbox
 	{
 		private System.ComponentModel.IContainer components = null;
 		private CellInfo cells = new CellInfo();	// cell reference information
 		private CellInfo defaultValue = new CellInfo();
+		private ErrorProvider errorProvider;	// marks text boxes holding an invalid value
+		private bool inputValid = true;			// result of the last field check
 
 		/// <summary>
 		/// Constructor
 		/// </summary>
 		public SelectCellReference()
 		{
+			// Created before InitializeComponent, so field checks can run as soon as
+			// ParamData is first set.
+			this.errorProvider = new ErrorProvider(this);
+			this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.Disposed += new EventHandler(SelectCellReference_Disposed);
+
 			InitializeComponent();
 
 			// VisibleCheckbox is hidden from designer serialization, so the checkbox starts
@@ -54,15 +67,20 @@
 			textBoxOperator1.Text = cells.MobileNetworkCode;
 			textBoxArea1.Text = cells.LocationAreaCode;
 			textBoxCellId1.Text = cells.CellIdentifier;
+
+			// Values coming from loaded settings are checked too, so a bad stored
+			// reference is marked as soon as it is shown.
+			ValidateFields();
 		}
 
 		private void GetTextBoxValues()
 		{
-			// Stores the text exactly as typed, with no check on digits or length.
-			cells.MobileCountryCode = textBoxCountry1.Text;
-			cells.MobileNetworkCode = textBoxOperator1.Text;
-			cells.LocationAreaCode = textBoxArea1.Text;
-			cells.CellIdentifier = textBoxCellId1.Text;
+			// Stores the text without surrounding white space. The fields are checked
+			// with ValidateFields first, so only well-formed values get here.
+			cells.MobileCountryCode = textBoxCountry1.Text.Trim();
+			cells.MobileNetworkCode = textBoxOperator1.Text.Trim();
+			cells.LocationAreaCode = textBoxArea1.Text.Trim();
+			cells.CellIdentifier = textBoxCellId1.Text.Trim();
 		}
 
 		/// <summary>
@@ -78,7 +96,7 @@
 			set
 			{
 				// Unlike the other controls, this setter raises no PropertyChanged. Changes are
-				// only reported after a text box is validated.
+				// only reported after a text box is validated and all four fields are valid.
 				cells = value;
 				SetTextBoxValues();
 			}
@@ -142,13 +160,98 @@
 		}
 
 		/// <summary>
-		/// The designer wires all four text boxes to this handler. Each validation reads all four
-		/// fields and reports one "ParamData" change.
+		/// True when, at the last check, every field was empty or held a well-formed value.
+		/// Fields are checked when a text box is validated and when ParamData is set.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
+		public bool HasValidInput
+		{
+			get { return inputValid; }
+		}
+
+		/// <summary>
+		/// The designer wires all four text boxes to this handler. Each validation checks all four
+		/// fields; only when all of them are valid are they stored and one "ParamData" change reported.
 		/// </summary>
 		private void textBoxCountry1_Validated(object sender, EventArgs e)
 		{
+			if (!ValidateFields())
+				return;	// keep the last valid reference, the marked fields tell the user what is wrong
 			GetTextBoxValues();
+			SetTextBoxValues();		// show the trimmed values
 			OnPropertyChanged("ParamData");
 		}
+
+		private void SelectCellReference_Disposed(object sender, EventArgs e)
+		{
+			errorProvider.Dispose();
+		}
+
+		#region Field checks
+
+		private const long MaxLocationAreaCode = 65535;		// LAC is a 16-bit value
+		private const long MaxCellIdentifier = 268435455;	// 28 bits, covers GSM and UMTS cell ids
+
+		/// <summary>
+		/// Checks all four text boxes, marks the invalid ones and clears the mark on the others.
+		/// An empty field means the value is not set and is accepted.
+		/// </summary>
+		/// <returns>true when every field is empty or well-formed</returns>
+		private bool ValidateFields()
+		{
+			bool valid = true;
+			valid &= MarkField(textBoxCountry1, CheckDigits(textBoxCountry1.Text.Trim(), 3, 3));
+			valid &= MarkField(textBoxOperator1, CheckDigits(textBoxOperator1.Text.Trim(), 2, 3));
+			valid &= MarkField(textBoxArea1, CheckNumber(textBoxArea1.Text.Trim(), MaxLocationAreaCode));
+			valid &= MarkField(textBoxCellId1, CheckNumber(textBoxCellId1.Text.Trim(), MaxCellIdentifier));
+			inputValid = valid;
+			return valid;
+		}
+
+		private bool MarkField(TextBox box, string error)
+		{
+			errorProvider.SetError(box, error == null ? String.Empty : error);
+			return error == null;
+		}
+
+		private static bool IsDigits(string text)
+		{
+			foreach (char c in text)
+			{
+				if (c < '0' || c > '9')
+					return false;
+			}
+			return true;
+		}
+
+		private static string CheckDigits(string text, int minLength, int maxLength)
+		{
+			if (text.Length == 0)
+				return null;
+			if (!IsDigits(text))
+				return "Only the digits 0-9 are allowed";
+			if (text.Length < minLength || text.Length > maxLength)
+			{
+				if (minLength == maxLength)
+					return String.Format("Exactly {0} digits are required", minLength);
+				return String.Format("Between {0} and {1} digits are required", minLength, maxLength);
+			}
+			return null;
+		}
+
+		private static string CheckNumber(string text, long maxValue)
+		{
+			if (text.Length == 0)
+				return null;
+			if (!IsDigits(text))
+				return "Only the digits 0-9 are allowed";
+			// the length check keeps long.Parse from overflowing on very long input
+			if (text.Length > 18 || long.Parse(text) > maxValue)
+				return String.Format("The value must be between 0 and {0}", maxValue);
+			return null;
+		}
+
+		#endregion
 	}
 }
